Code that walks attributes has no direct way to learn which namespace prefix an attribute declares. It must compare name parts itself, and the default declaration is easy to get wrong. Offer a read-only DeclaredPrefix on the attribute: empty for the default namespace, null for ordinary attributes.

An attribute's name is held in two parts, and GetNodeName only glues them together: with fPrefix "xmlns" and fNodeName "ds" it gives "xmlns:ds". Nothing here says that this attribute declares the prefix "ds". The element code already tests Prefix against "xmlns" by hand, and anyone who wants the declared prefix has to know how the parts are stored.

The default declaration is the awkward case. Parsing keeps a bare "xmlns" whole in the prefix and leaves the local name empty, so the join gives "xmlns:" with a trailing colon, and splitting that string is a poor basis for an answer. An attribute created from a name in code probably ends up the other way round, with an empty prefix and "xmlns" as the local name; that still has to be checked, but accepting both layouts costs one more condition and is correct for either. I read the two fields directly and leave GetNodeName as it is, because the element code passes its result on to attribute lookups and any difference there could upset them.

A single string property is enough if it separates three outcomes. For parts "xmlns" and "ds" it gives "ds"; for "xmlns" and "" it gives ""; for "" and "xmlns" it also gives "". For "ns" and "id", where the joined name is "ns:id", it gives null, and so does a plain "id" with no prefix. A separate boolean would only repeat the null test. The cost is that callers must not treat null and empty alike, so the property's summary spells out the difference.

The comparison is exact, so "XMLNS" counts as an ordinary name, as XML names are case-sensitive. The property has no setter, since renaming a declaration is a different matter. Tests should pin the five name pairs above, and above all that the default declaration gives an empty string while an ordinary attribute gives null.

@@ -66,6 +66,18 @@
                 result = fNodeName;
             else
                 result = fPrefix + ":" + fNodeName;
+            return result;
+        }
+
+        protected internal string GetDeclaredPrefix()
+        {
+            string result = null;
+            // Parsing keeps a bare "xmlns" whole in the prefix with an empty local name; the
+            // same name held as a local name without a prefix means the same declaration.
+            if (fPrefix == "xmlns")
+                result = fNodeName;
+            else if (SBStrUtils.__Global.StringIsEmpty(fPrefix) && (fNodeName == "xmlns"))
+                result = "";
             return result;
         }
 
@@ -434,6 +446,19 @@
         }
 
 
+        /// <summary>
+        /// Prefix that this attribute declares as a namespace declaration: "ds" for "xmlns:ds",
+        /// an empty string for the default "xmlns", and null for an ordinary attribute.
+        /// </summary>
+        public string DeclaredPrefix
+        {
+            get
+            {
+                return GetDeclaredPrefix();
+            }
+        }
+
+
         public TElXMLDOMElement OwnerElement
         {
             get
